The cross-reference test only covers a variable used once, by one object on one screen, and it hands every hit to the replacement. A replacement that ignored the user's selection and renamed every use would still pass. We want coverage for a variable used by objects on two different screens. Each use should be listed with its own screen, replacing just one of them should rename that one and leave the other bound to the old variable, and later searches should reflect this. A wrong rename silently breaks screens the user never chose to touch.

The present scenario stores one screen, Main, and one lamp whose Width is bound to Motor1, and then calls the replacement with ReplaceText set to Pump1. Both BindingIds and TargetInfo are built from the complete hits list. The closing assertion looks at that one lamp and expects Pump1. As a check that the rename reaches the stored object this is sound, and I want it to stay exactly as strong as it is.

What it cannot show is whether the selection means anything. With one lamp bound to the variable, "all uses" and "the chosen use" are the same set. Take a service that disregards BindingIds and TargetInfo and rewrites every binding to Motor1: the lamp ends up as Pump1 and the assertion holds. A service that honours the selection also gives Pump1. The two behaviours are indistinguishable, although BindingReplaceInfo clearly has room for a subset, since it carries a list of ids.

So the new scenario needs two uses of one variable and a replacement that covers only one of them. I put the lamps on different screens, Lamp1 on Main and Lamp2 on Detail, both bound to Fan1. That also exercises the other half of what the class summary promises, that an object is listed with the screen it stands on: with a single screen, a mix-up between parents has nothing to mix up. Here exactly one hit must carry the id of Main and exactly one the id of Detail, and their paths must be Lamp1 and Lamp2 respectively. I pick the hits by ParentIds rather than by position, because I have no reason to rely on the order in which the search yields them.

With only the Main hit selected and Blower1 as the replacement text, a correct service reports 1, leaves Lamp1 with the text Blower1 and leaves Lamp2 at Fan1. The selection-blind service from above turns Lamp2 into Blower1 as well, and the assertion on Lamp2 fails. That is the distinction I am after. I assert on both lamp instances directly, because the count alone could be right while the wrong lamp was rewritten.

I also search again after the replacement. Fan1 must then give just the Detail lamp and Blower1 just the Main lamp, which is what a user sees when refreshing the list after a partial rename. It is the one expectation that goes beyond what is already exercised: it assumes that the search reads the current binding text and not a list built when the objects were stored. That is probably so, given that the replacement rewrites the stored instance, but it has to be checked by running it. The same goes for the two bindings receiving distinct BindingId values, which selecting one of them depends on.

I considered widening the existing test with a second lamp instead. That would turn its simple one-use story into a mixed one, and a failure would no longer say whether the basic rename or the selection is at fault, so a separate fact is clearer. I use Fan1 and Blower1 rather than Motor1 and Pump1 so that neither test could pick up a binding from the other, should anything survive between two started designers. Each test still starts its own designer and opens its own project.

Writing the lamp initializer three times would bury the only things that vary, namely the name, the screen and the variable. I move it into a small private method, CreateLamp, and let the existing test use it with Lamp1, its screen and Motor1. It builds the same object as now: a fresh UniqueId, the screen's id in ParentIds, and a Width binding with one source of type Variable. The header comment and the class summary speak only of one object and replace-all, so both gain a sentence on replacing a selection.

@@ -2,7 +2,8 @@
  * Stores a screen and a graphic object whose Width binds variable "Motor1", then searches the
  * cross-reference service for that variable. It checks the single hit's target type, path,
  * property and parent screen. Replace-all with "Pump1" then rewrites the binding text on the very
- * object that was stored.
+ * object that was stored. A second case binds "Fan1" on two screens and replaces only one of the
+ * two hits; the other object must keep its binding.
  */
 namespace Bellero.Tests.CrossReference
 {
@@ -23,7 +24,7 @@
     /// <summary>
     /// A variable bound by an object on a screen: the cross-reference search (as the cross-reference view sends it to the
     /// service the designer registers) lists the object with the screen it stands on, and replace-all renames the
-    /// variable in the object's binding.
+    /// variable in the object's binding. Replacing only some of the listed uses leaves the others as they are.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class ScreenCrossReferenceTests
@@ -32,11 +33,7 @@
         public async Task AVariableUsedOnAScreenIsListedThereAndReplaceAllRenamesIt()
         {
             var screen = new Screen { UniqueId = Guid.NewGuid(), Name = "Main" };
-            var lamp = new GraphicObject
-            {
-                UniqueId = Guid.NewGuid(), Name = "Lamp1", ParentIds = { screen.UniqueId },
-                Width = new BindingValue(BindingType.Variable, "Motor1", bindingSources: new List<BindingSource> { new BindingSource { ObjectType = ObjectType.Variable } }),
-            };
+            var lamp = CreateLamp("Lamp1", screen, "Motor1");
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var project = DomainServicesTests.OpenProject(provider);
             var crossReference = provider.Resolve<IServiceClientFactory>().GetInstance<ICrossReferenceService>();
@@ -61,5 +58,51 @@
             // The new text is visible on the same lamp instance that was passed to AddRangeAsync.
             Assert.Equal("Pump1", ((BindingValue)lamp.Width).BindingText);
         }
+
+        [Fact]
+        public async Task ReplacingOneSelectedUseLeavesTheUseOnAnotherScreenAlone()
+        {
+            var main = new Screen { UniqueId = Guid.NewGuid(), Name = "Main" };
+            var detail = new Screen { UniqueId = Guid.NewGuid(), Name = "Detail" };
+            var mainLamp = CreateLamp("Lamp1", main, "Fan1");
+            var detailLamp = CreateLamp("Lamp2", detail, "Fan1");
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var project = DomainServicesTests.OpenProject(provider);
+            var crossReference = provider.Resolve<IServiceClientFactory>().GetInstance<ICrossReferenceService>();
+            await crossReference.AddRangeAsync(new PropertyObject[] { main, detail, mainLamp, detailLamp }, null);
+
+            async Task<List<BindingReferenceItem>> FindAsync(string variable) =>
+                await crossReference.SearchAsync(new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = variable, StoreInfo = project })
+                    .Cast<BindingReferenceItem>().ToListAsync();
+
+            // Each use is listed once, with the screen its own lamp stands on.
+            var hits = await FindAsync("Fan1");
+            Assert.Equal(2, hits.Count);
+            var onMain = Assert.Single(hits, h => h.ParentIds.Contains(main.UniqueId));
+            var onDetail = Assert.Single(hits, h => h.ParentIds.Contains(detail.UniqueId));
+            Assert.Equal("Lamp1 Lamp2", $"{onMain.TargetPath} {onDetail.TargetPath}");
+
+            // Only the hit on the main screen is handed over for replacement.
+            var selected = new List<BindingReferenceItem> { onMain };
+            Assert.Equal(1, await crossReference.ReplaceAsync(new BindingReplaceInfo
+            {
+                ReplaceText = "Blower1", ReplaceOption = ReplaceOption.Partial, BindingIds = selected.Select(h => h.BindingId).ToList(), TargetInfo = selected, StoreInfo = project
+            }));
+            Assert.Equal("Blower1", ((BindingValue)mainLamp.Width).BindingText);
+            Assert.Equal("Fan1", ((BindingValue)detailLamp.Width).BindingText);
+
+            // A new search finds each lamp under the variable it is bound to now.
+            Assert.Equal(new[] { detail.UniqueId }, Assert.Single(await FindAsync("Fan1")).ParentIds);
+            Assert.Equal(new[] { main.UniqueId }, Assert.Single(await FindAsync("Blower1")).ParentIds);
+        }
+
+        private static GraphicObject CreateLamp(string name, Screen screen, string variable)
+        {
+            return new GraphicObject
+            {
+                UniqueId = Guid.NewGuid(), Name = name, ParentIds = { screen.UniqueId },
+                Width = new BindingValue(BindingType.Variable, variable, bindingSources: new List<BindingSource> { new BindingSource { ObjectType = ObjectType.Variable } }),
+            };
+        }
     }
 }
